When a purchase fails, the purchase event sends its error number to Flurry and Crunchy as text, and that text depends on the language settings of the player's device. A negative code can carry a different minus sign from one locale to another, so one and the same failure shows up as several distinct values and cannot be counted or filtered reliably. The error number should read identically on every device, with a plain ASCII minus, in both backends. Positive codes, the parameter names and everything else in the event should stay as they are.

The purchase event holds an optional error, and both flurryParams and crunchy turn its number into text with a bare errorNo.ToString(). In .NET the parameterless ToString on an integer formats with the current culture. For a non-negative number that makes no difference, but for a negative one the sign comes from the NegativeSign of the current culture's number format, and that is not always the ASCII hyphen-minus. Some cultures use the Unicode minus U+2212, and some put an invisible direction mark in front of the sign, depending on the culture data the runtime ships with.

That is harmless for text shown to a player, but here the string is a key for grouping. An analytics backend compares parameter values as plain strings, so two renderings of one code become two separate values. Whoever filters on the ordinary spelling silently misses the failures from the affected locales. Billing style error codes are quite commonly negative, so I expect this to matter in practice, though which codes really reach this event still has to be checked where it is constructed.

Two inputs show the difference. With sku "no_ads" and error number 7, the present lines give "7" under any culture, and the new lines give "7" as well. With error number -1005 on a device whose culture uses U+2212, the present lines give that character followed by 1005, while a device with an English culture gives "-1005". Under the new lines both devices give "-1005", because the invariant culture always uses the ASCII sign.

The fix is to format with CultureInfo.InvariantCulture, which needs System.Globalization. I could pass the culture separately in the two places, but the same conversion written twice is how one of them drifts later. Instead I put it in one private property, errorNoText, which maps the optional error to an optional string. Both backends then hand that same value to addOptAnd, and it is plain that Flurry and Crunchy agree. The property stays private, since nothing outside the event needs it.

I also consider setting the culture of the whole application to invariant, and reject it. That would reach far beyond analytics and could alter numbers and dates that players are meant to see in their own format. Sending a number in place of text is no option for these two either, since both build dictionaries of string to string. Firebase does not have the problem: its errorNo entry is cast to long and passed as a numeric parameter, so no culture is involved and I leave it alone.

The successful purchase needs no special handling. When there is no error, the map yields an empty option, and addOptAnd receives the same kind of empty value that it receives today, so errorNo is treated just as before. The key remains "errorNo" in both dictionaries, the sku entry is the same, Flurry still gets the error message under "error", and Crunchy still gets the number without the message. The existing expectations for "no_ads", 7 and "boom" therefore continue to hold for both dictionaries.

The only thing a consumer can notice is that negative codes from affected locales now arrive with the ordinary minus. Values already recorded with another sign are not rewritten, so a report that spans the change may show both spellings for a while. I think that is acceptable, because the new values join the spelling that most devices probably send already.

A test should pin the negative case without relying on the culture data of the machine it runs on. It can clone a culture, set its NegativeSign to something unmistakable such as "~", make it current, and build the event with error number -1005. Both flurryParams and crunchy.crunchyExtraParams should then hold "-1005" under "errorNo", where the present lines would give "~1005". The test should restore the previous culture afterwards so that other tests are not affected.

@@ -6,6 +6,7 @@
  * allocating, so callers must treat those results as read-only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using com.beltelor.LORVARELLib.Android.Bindings.com.google.firebase.analytics;
 using com.beltelor.GoogleAnalytics;
@@ -112,6 +113,14 @@
     }
 
     /// <summary>
+    /// The error number as text, for the backends that take only strings. It is formatted with the
+    /// invariant culture, because the current culture decides how the minus sign looks, and one
+    /// negative code would then arrive as different values from different devices.
+    /// </summary>
+    private Option<string> errorNoText =>
+      error.map(a => a.errorNo.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// With no error the category is "success" and the action is the sku; with an error they are
     /// "error" and the error message, so GA loses the sku on failure.
     /// </summary>
@@ -132,10 +141,14 @@
         .addOptAnd("errorNo" , error.map(err => FirebaseEvent.param((long) err.errorNo )))
         .addOptAnd("error"   , error.map(err => FirebaseEvent.param(err.errorMsg)));
 
+    /// <summary>
+    /// Flurry takes only strings, so the error number goes out as the same culture independent text
+    /// that Crunchy gets.
+    /// </summary>
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams()
         .addAnd("sku", sku)
-        .addOptAnd("errorNo", error.map(a => a.errorNo.ToString()))
+        .addOptAnd("errorNo", errorNoText)
         .addOptAnd("error", error.map(a => a.errorMsg));
 
     /// <summary>
@@ -146,10 +159,7 @@
       crunchyExtraParams:
         new Dictionary<string, string> {
           {"sku", sku},
-        }.addOptAnd(
-          "errorNo" ,
-          error.map(a => a.errorNo.ToString())
-        )
+        }.addOptAnd("errorNo", errorNoText)
     );
   }
 }
